Server entry names are treated as unique across the whole table when an entry is inserted, so a global "Main" stops every user and group from having their own "Main". Updating has no such check, so an entry can be renamed to a name already used beside it. Names should be unique within one scope only: global, one user, one group, or one user and group pair. That rule should hold for inserts and renames alike. A refused rename should raise the duplicate-name error and save nothing. Entries that already share a name must stay editable.

The insert path decides whether a name is free with a count over the whole table, comparing nothing but Name. The row it then stores carries a user id and a group id, so entries plainly belong to different owners, yet the check ignores ownership. One global entry called "Main" therefore uses up that name for everybody, and one user's private entry does the same to all the others.

The update path has the opposite fault. It loads the row by its id, copies Address, Name and Port onto it and saves, with no look at other rows. A name that insert would refuse can be reached by inserting under another name and renaming afterwards. So the rule is too strict in one place and absent in the other, and I want a single rule serving both.

The right unit is already implied by the queries for reading and deleting. A global entry has neither id set, a user entry has UserID set and GroupID null, and a group entry has the reverse. These are the sets a caller fetches or purges as one, so a duplicate inside one of them is confusing, while the same name in two of them is two owners making the same reasonable choice.

I want that definition written once. At present the pair of conditions is spelled out in the bulk delete and again in Get, and name checks on insert and update would add more copies that could drift apart. A private InScope method takes the context, a user id and a group id, and returns the matching rows as a query. The bulk delete, the global and user parts of Get, and the name check all build on it. The query for several groups keeps its own form, because it spans many scopes in one go.

InScope branches on whether each id has a value, and compares with a literal null when it does not. The shorter form would compare the column with the nullable parameter directly, but how Entity Framework translates that when the parameter is null depends on its version and its null-semantics setting. With the explicit branches, the global scope cannot silently turn into a comparison that matches no rows.

There is a fourth combination. Insert accepts a user id and a group id together and stores both. Neither the bulk delete nor the user and global parts of Get match such rows, and that stays so, because they pass null for the id they do not want. For naming, a row with both ids belongs to the scope of that exact pair, which falls out of InScope without a special case.

The check itself goes into FindNameConflict, which returns an exception when the name is taken and null when it is free. Both methods already keep an error variable and throw it once the context is disposed, so a returned exception fits how they work. The message text is the one insert produces now, in case a caller shows it or compares against it. As with insert today, a refused name is not written to the log.

Take a table holding one row, ID 1, named "Main", with both ids null, and an insert of a valid "Main" for user 7 with no group. Under the present lines the count is 1, which is greater than 0, so the call fails with "An item with ID Main already exists in the database. Please resubmit with a different Name." Under the new lines the query asks for UserID 7 with GroupID null, finds nothing, and the row is saved. Inserting "Main" for user 7 a second time finds that row and gives the same message as before.

Now suppose user 7 owns ID 4 "Main" and ID 9 "Backup", and an update arrives for ID 9 with the name "Main". Today the row is loaded, renamed and saved, leaving user 7 with two entries called "Main". With the change the stored name differs from the requested one, the scope of row 9 contains row 4 under that name, and error is set. The property assignments, SaveChanges, the log line and the update event all sit behind a test that error is null, so row 9 keeps its address and port too.

The scope for an update has to come from the stored row and not from the incoming object. Update leaves ownership as stored, so ids on the incoming object that disagree with the row have no effect, and checking against them would test the wrong set.

Since renames have been unchecked, some tables may already hold duplicates inside one scope. If update always ran the check, changing just the port of such an entry would begin to fail. I therefore check only when the requested name differs from the stored one. The row being updated is also left out of the search: under a case-insensitive collation, a rename from "main" to "Main" would otherwise find the row itself and be refused.

One visible consequence is that Get can now return a global "Main" and a user's "Main" in the same list. I considered letting the user's entry hide the global one, but that would drop rows callers receive today and goes beyond naming. The sort by name is a stable LINQ sort in memory, so equal names keep the order in which they were gathered, globals first, then user, then groups. I state that in a comment, since equal names become an ordinary case.

Two limits remain. The check and the save are separate steps, so two simultaneous inserts can still both pass, just as they can now. The table may also carry a unique index on the name alone, which has to be checked in the schema. If there is one, the new insert for user 7 would fail inside the try block and come back as the wrapped add error, and the index would have to cover the scope columns as well. The module registers this class against its interface, and no public signature changes, so that registration is unaffected.

Tests should pin the insert cases first: the same name in global, user and group scope succeeds, and a repeat within any one of them fails with the existing message. For update, a rename onto a neighbour's name must fail and leave the stored address and port as they were, while a rename onto a name used only in another scope must succeed. An entry that already has a duplicate beside it must still accept a new port. Finally, the bulk delete for one user should remove that user's rows and leave alone the global ones and any that also carry a group id.

@@ -137,39 +137,15 @@
                 {
                     // User scope means UserID set and GroupID null; rows carrying both are never
                     // matched by any branch here.
-                    var items = db.FSMCafes.Where(a => a.UserID == User.Value && a.GroupID == null).Select(a => a.ID);
-
-                    if (items != null)
-                    {
-                        foreach (var i in items.ToList())
-                        {
-                            ItemstoDelete.Add(i);
-                        }
-                    }
+                    ItemstoDelete.AddRange(InScope(db, User.Value, null).Select(a => a.ID));
                 }
                 if (Group.HasValue)
                 {
-                    var items = db.FSMCafes.Where(a => a.UserID == null && a.GroupID == Group.Value).Select(a => a.ID);
-
-                    if (items != null)
-                    {
-                        foreach (var i in items.ToList())
-                        {
-                            ItemstoDelete.Add(i);
-                        }
-                    }
+                    ItemstoDelete.AddRange(InScope(db, null, Group.Value).Select(a => a.ID));
                 }
                 if (Global)
                 {
-                    var items = db.FSMCafes.Where(a => a.UserID == null && a.GroupID == null).Select(a => a.ID);
-
-                    if (items != null)
-                    {
-                        foreach (var i in items.ToList())
-                        {
-                            ItemstoDelete.Add(i);
-                        }
-                    }
+                    ItemstoDelete.AddRange(InScope(db, null, null).Select(a => a.ID));
                 }
             }
 
@@ -225,7 +201,7 @@
                 {
                     // Items are gathered in the order globals, user, groups; the DatabaseID check
                     // skips any row already added, and the result is sorted by name at the end.
-                    var items = db.FSMCafes.Where(a => a.UserID == null && a.GroupID == null);
+                    var items = InScope(db, null, null);
 
                     if (items != null)
                     {
@@ -241,7 +217,7 @@
                 //Get any user data items
                 if (User.HasValue && User.Value > -1)
                 {
-                    var items = db.FSMCafes.Where(a => a.UserID == User.Value && a.GroupID == null);
+                    var items = InScope(db, User.Value, null);
 
                     if (items != null)
                     {
@@ -271,7 +247,64 @@
                 }
             }
 
+            // The same name may occur once in each scope. OrderBy is stable, so equal names keep
+            // the order globals, user, groups.
             return retItems.OrderBy(k => k.Name).ToList();
+        }
+        /// <summary>
+        /// Selects the rows that belong to exactly one scope
+        /// </summary>
+        /// <param name="db">The open context.</param>
+        /// <param name="user">The user id, or null for rows without a user</param>
+        /// <param name="group">The group id, or null for rows without a group</param>
+        /// <returns>The matching rows; with neither id given these are the global items.</returns>
+        private static IQueryable<PriraVikShipManagerCafeAddress> InScope(FSMCafeEntities db, int? user, int? group)
+        {
+            IQueryable<PriraVikShipManagerCafeAddress> items = db.FSMCafes;
+
+            // A missing id is compared with a literal null, so the query does not depend on how
+            // Entity Framework translates a null parameter.
+            if (user.HasValue)
+            {
+                items = items.Where(a => a.UserID == user.Value);
+            }
+            else
+            {
+                items = items.Where(a => a.UserID == null);
+            }
+
+            if (group.HasValue)
+            {
+                items = items.Where(a => a.GroupID == group.Value);
+            }
+            else
+            {
+                items = items.Where(a => a.GroupID == null);
+            }
+
+            return items;
+        }
+        /// <summary>
+        /// Checks whether a name is already used within one scope
+        /// </summary>
+        /// <param name="db">The open context.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="user">The user id of the scope</param>
+        /// <param name="group">The group id of the scope</param>
+        /// <param name="ignoreID">The id of a row that may hold the name, for use when renaming it</param>
+        /// <returns>The exception to throw if the name is taken; otherwise null.</returns>
+        private static Exception FindNameConflict(FSMCafeEntities db, string name, int? user, int? group, int? ignoreID = null)
+        {
+            var items = InScope(db, user, group).Where(k => k.Name == name);
+
+            if (ignoreID.HasValue)
+            {
+                items = items.Where(k => k.ID != ignoreID.Value);
+            }
+
+            if (items.Count() < 1) return null;
+
+            return new Exception("An item with ID " + name + " already exists in the database.  Please resubmit with a different Name.");
         }
         /// <summary>
         /// Formats the item.
@@ -328,14 +361,11 @@
 
             using (var db = new FSMCafeEntities(Connection))
             {
-                // Names must be unique across every scope, not only within the caller's user or
-                // group; for example a global "Main" blocks a user from adding another "Main".
-                if (db.FSMCafes.Count(k => k.Name == address.Name) > 0)
-                {
-                    var msg = "An item with ID " + address.Name + " already exists in the database.  Please resubmit with a different Name.";
-                    error = new Exception(msg);
-                }
-                else
+                // Names must be unique only within the scope the item is added to; for example a
+                // user may add a "Main" although a global "Main" exists.
+                error = FindNameConflict(db, address.Name, user, group);
+
+                if (error == null)
                 {
                     try
                     {
@@ -374,6 +404,8 @@
         /// <exception cref="System.Exception">
         /// FSM Cafe is not populated correctly
         /// or
+        /// An item with ID  + address.Name +  already exists in the database.  Please resubmit with a different Name.
+        /// or
         /// Error updating FSM Cafe.
         /// </exception>
         public void Update(BusinessObjects.FSMSServer address)
@@ -397,15 +429,26 @@
                     // stored. A missing DatabaseID throws from Single and is reported as an update
                     // error.
                     var item = db.FSMCafes.Single(k => k.ID == address.DatabaseID);
-                    item.Address = address.Address;
-                    item.Name = address.Name;
-                    item.Port = address.Port;
-
-                    db.SaveChanges();
-
-                    LogItem("FSM Cafe `" + item.ID.ToString() + "` Updated.");
-                    ItemID = item.ID;
-                    FireDatabaseEvent(item, DatabaseAction.Update);
+
+                    // Only a rename is checked, against the scope the row is stored in, so items
+                    // that already share a name can still have their address or port changed.
+                    if (item.Name != address.Name)
+                    {
+                        error = FindNameConflict(db, address.Name, item.UserID, item.GroupID, item.ID);
+                    }
+
+                    if (error == null)
+                    {
+                        item.Address = address.Address;
+                        item.Name = address.Name;
+                        item.Port = address.Port;
+
+                        db.SaveChanges();
+
+                        LogItem("FSM Cafe `" + item.ID.ToString() + "` Updated.");
+                        ItemID = item.ID;
+                        FireDatabaseEvent(item, DatabaseAction.Update);
+                    }
                 }
                 catch (Exception p)
                 {
